Listeners bound to a section's IsWritePending are never told when it changes, so a pending indicator can keep showing an old state after a value is queued or cleared. Coil and byte array sections should announce IsWritePending whenever it actually flips, and only then.

In both section classes IsWritePending is computed from the queued value: a coil is pending when ValueToWrite is not null, and a byte array section is pending when its buffer is not empty. The setters only call ChangeProperty on m_ValueToWrite, which probably raises a notification for ValueToWrite, the property whose setter calls it. Nothing there raises one for IsWritePending. Reading the property directly gives the right answer, but anything that waits for its change notification keeps the last state it read.

I want the announcement in the ValueToWrite setters, because every assignment through the property passes there, whether it queues a value or clears one. Raising it from whichever code queues or finishes a write would leave gaps as soon as another caller assigns the property. Raising it unconditionally in the setter would be simpler, but it would report a change when one queued value merely replaces another. So I compare the pending state before and after the assignment. That also avoids relying on what ChangeProperty returns, which these lines do not establish.

Take a coil with nothing queued that is assigned true. Today IsWritePending goes from false to true with no notification of its own; with the new setter it is announced once, after ChangeProperty has run. Assigning false next keeps the coil pending, so IsWritePending stays quiet. Assigning null turns it false and announces it again. For a byte array section, going from empty to a four-byte buffer announces the flip, while replacing that buffer with another non-empty one does not.

The pending rules themselves stay as they are. The parent keeps both kinds in one list of BlockSection, so both need the same behaviour. Subscribers will notice the extra notification, and a handler that reacts to any property change will run once more per flip. A test should record property names for both classes across queueing, replacing and clearing, and check that IsWritePending appears only on the first and last, with its new value already readable.

@@ -101,11 +101,18 @@
         public bool? ValueToWrite
         {
             get => m_ValueToWrite;
-            set => ChangeProperty(ref m_ValueToWrite, value);
+            set
+            {
+                var wasPending = IsWritePending;
+                ChangeProperty(ref m_ValueToWrite, value);
+                // IsWritePending is derived from this value, so its observers need their own event.
+                if (IsWritePending != wasPending) RaisePropertyChanged(nameof(IsWritePending));
+            }
         }
 
         /// <summary>
         /// A null ValueToWrite means nothing is queued. Any true/false value counts as pending.
+        /// The ValueToWrite setter announces a change of this property.
         /// </summary>
         public override bool IsWritePending => ValueToWrite != null;
 
@@ -146,10 +153,17 @@
         public Memory<byte> ValueToWrite 
         { 
             get => m_ValueToWrite;  
-            set => ChangeProperty(ref m_ValueToWrite, value); 
+            set
+            {
+                var wasPending = IsWritePending;
+                ChangeProperty(ref m_ValueToWrite, value);
+                // Replacing one queued buffer with another leaves the section pending: no event.
+                if (IsWritePending != wasPending) RaisePropertyChanged(nameof(IsWritePending));
+            }
         }
         /// <summary>
         /// An empty buffer means no write is queued.
+        /// The ValueToWrite setter announces a change of this property.
         /// </summary>
         public override bool IsWritePending { get => !m_ValueToWrite.IsEmpty; }
 
